The convenience methods for adding a document timestamp, by signing object or by server address, and for adding long term validation all use one fixed digest algorithm. An application that must use a different one has to switch to the longer forms and repeat the algorithm on every call, and a single missed call silently uses the built-in choice. Let callers state their preferred digest algorithm once on the form operation object and have all three short forms follow it. Reject null as a preference. Callers who state no preference must get what they get today.

The three short forms, `AddDocumentTimestamp(signer, size)`, `AddDocumentTimestamp(uri, size)` and `AddLongTermValidation(signature, tsaUri)`, do the same thing: each builds a new `Oid` from `am.bkj(1513018282)` and hands it to the longer overload. The digest choice is therefore written out three times, and nothing on the object influences it. The only state the class holds is the readonly `_doc`.

That is awkward for anyone whose signing policy names a particular digest. They have to abandon the short forms entirely and pass an `Oid` on each call. If one call slips back to a short form, it compiles, runs and uses the built-in algorithm with no sign that the policy was missed. A document that receives both long term validation and a timestamp gives two chances to make that mistake.

I want the preference to live on the `FormOperation` instance, as a property called `DefaultDigestAlgorithm`, which all three short forms read. A constructor argument is the obvious alternative, but it would fix the choice at creation and add a second way to build the object for one optional value. A static setting would be worse, because one part of a program could change the digest for every other part. An instance property keeps the effect as wide as the object the caller already holds, and the longer overloads remain the way to override it for a single call.

Take an operation object whose owner wants SHA-512, OID 2.16.840.1.101.3.4.2.3. Today there is nowhere to say so, and `AddDocumentTimestamp(uri, 8192)` forwards an `Oid` built from `am.bkj(1513018282)` together with 8192. With the property set to that OID, the same call forwards the SHA-512 `Oid` and 8192. Calling `AddLongTermValidation(signature, tsaUri)` on the same object then forwards the SHA-512 `Oid` too, where now it forwards the built-in one.

The unset case matters most for compatibility. I know that a test calls `new FormOperation(doc).AddDocumentTimestamp` with a lambda and 4096, never stating a digest. Under the new lines the backing field is null there, so the getter builds the `Oid` from the same `am.bkj(1513018282)` expression and the call forwards that with 4096, exactly as now. The method signatures do not change either, so the lambda still binds to the same overload. I leave the constructor alone, so the built-in value is still only produced when a short form, or someone reading the property, asks for it.

`Oid` is a mutable class on some runtimes, which affects how the getter should behave. If I stored the built-in instance, a caller who read the property and altered the result could change what later calls use without ever assigning anything. Building it afresh while nothing is set avoids that and matches the present habit of a new object per call. Once a caller assigns an `Oid`, I keep that very object, just as an `Oid` argument is passed by reference.

Null needs a decision. It could mean going back to the built-in algorithm, but then a failed lookup of a configured digest would quietly restore the very fallback this is meant to prevent. I would rather the setter throw, at the line where the mistake is made. I use `NullReferenceException` because the longer timestamp overloads probably report a missing digest that way, and one exception type for one mistake is easier on callers. A rejected assignment leaves the earlier preference in place, since the check comes before the store.

The summaries of the three short forms should mention the property, because otherwise nobody reading them would learn that the digest can be chosen. Tests should pin four things: an unset object yields the same OID value as before, a set value reaches each of the three short forms, an explicit digest argument still wins over the preference, and assigning null throws while keeping the previous value. The first two can probably use a custom signer for the timestamp, while the long term validation case needs a check of what a test can observe.

@@ -22,15 +22,38 @@
 			_doc = doc;
 		}
 		#endregion
+		#region DigestAlgorithmOption
+        /// <summary>
+        /// The digest algorithm used by the methods which do not take one as an argument. 
+        /// A built-in default applies until this property is set. A digest algorithm passed 
+        /// to a method always takes precedence over this property.
+        /// </summary>
+        public System.Security.Cryptography.Oid DefaultDigestAlgorithm {
+            get {
+                // Built afresh while unset, so altering the returned object cannot change
+                // the built-in default.
+                if (_defaultDigestAlgorithm == null)
+                    return new System.Security.Cryptography.Oid(am.bkj(1513018282));
+                return _defaultDigestAlgorithm;
+            }
+            set {
+                // Rejected here rather than falling back silently to the built-in default.
+                if (value == null)
+                    throw new NullReferenceException("Digest algorithm OID cannot be null.");
+                _defaultDigestAlgorithm = value;
+            }
+        }
+		#endregion
 		#region DocumentTimestampMethods
         /// <summary>
         /// Add a document timestamp field (ETSI X.232104/EN 319 142) to a document, 
         /// using the default digest algorithm, with the given signing object and 
         /// signature length.
+        /// The digest algorithm can be chosen with <see cref="DefaultDigestAlgorithm"/>.
         /// </summary>
         public Signature AddDocumentTimestamp(Signature.SigningDelegate signer, int size) {
             // Delegates with the default digest algorithm OID.
-            return AddDocumentTimestamp(signer, new System.Security.Cryptography.Oid(am.bkj(1513018282)), size);
+            return AddDocumentTimestamp(signer, DefaultDigestAlgorithm, size);
         }
         /// <summary>
         /// Add a document timestamp field (ETSI X.232104/EN 319 142) to a document, 
@@ -57,9 +80,10 @@
         /// Create a document timestamp field (ETSI X.232104/EN 319 142) in a document, 
         /// using the given RFC3161 timestamping webserver and signature length. 
         /// The server must be accessible from the machine running this code.
+        /// The digest algorithm is the one given by <see cref="DefaultDigestAlgorithm"/>.
         /// </summary>
         public Signature AddDocumentTimestamp(Uri uri, int size) {
-            return AddDocumentTimestamp(uri, new System.Security.Cryptography.Oid(am.bkj(1513018282)), size);
+            return AddDocumentTimestamp(uri, DefaultDigestAlgorithm, size);
         }
         /// <summary>
         /// Create a document timestamp field (ETSI X.232104/EN 319 142) to a document, 
@@ -83,9 +107,10 @@
         /// <summary>
         /// Post sign Long Term Validation - an HTTP server with RFC3161 timestamping service with which to create LTV. 
         /// Optional, not required if the CMS already contains an RFC3161 timestamp.
+        /// The digest algorithm is the one given by <see cref="DefaultDigestAlgorithm"/>.
         /// </summary>
         public void AddLongTermValidation(Signature signature, Uri tsaUri) {
-            AddLongTermValidation(signature, tsaUri, new System.Security.Cryptography.Oid(am.bkj(1513018282)));
+            AddLongTermValidation(signature, tsaUri, DefaultDigestAlgorithm);
         }
         /// <summary>
         /// Post sign Long Term Validation - an HTTP server with RFC3161 timestamping service with which to create LTV. 
@@ -103,5 +128,8 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Doc _doc;
+		// Null until the caller chooses a digest algorithm.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.Security.Cryptography.Oid _defaultDigestAlgorithm;
 	}
 }
